Engines that hand out each image on request rather than through the queue never count as active, so the inactivity restart hits them even while images are flowing. Images delivered that way should hold off the restart; status notices and empty results should not. The initial timeout should keep governing these engines.

When `_single_call` is on, `GetImageOutsideLock` skips the queue and lets `_GetNextImage` fill the `ImageData`, and then the method simply returns it. Nothing in that branch notes that a frame has been delivered. The comment on `_reconnect_attempts_sincelast` says the counter goes back to zero in `Enqueue`, so the bookkeeping for real frames is tied to the queued path. An engine that only answers requests therefore looks silent however many images it produces. The inactivity check probably measures from `_last_activity`, so it sees the session start and nothing later, and restarts a healthy capture each time the timeout runs out.

The delivery point is the right place to record this, because the base class can see there whether the override produced anything. Routing these images through `Enqueue` would also stamp them and fill a queue that this mode never reads. Switching the timer off for such engines would lose the restart when the source really dies. Asking every override to report activity is not workable either, since the field is probably private to the base class.

What counts as a frame needs care. The base `_GetNextImage` does nothing, so a result whose `Data` is null must not refresh anything, or a dead source would look alive for as long as someone polls it. The override receives the object by `ref` and can set it to null, so that has to be tolerated too. An image marked "connecting" or "disconnected" is a notice and does not count. I leave `_initial_connection` alone: these engines run at the pace of whoever pulls, and the shorter reconnect timeout could expire between two ordinary requests. Its comment should say that only queued frames clear it.

Take `InitialReconnectTimeoutSeconds` at 5 and an override that returns data on ten requests a second. At present `_last_activity` is still the start time after six seconds, so a restart is due; with the new lines it is about a tenth of a second old and none is. If the override leaves `Data` null throughout, the restart still comes after five seconds. A test should pin down both cases with a small derived engine, plus one that returns data together with a "connecting" property and must still be restarted.

@@ -34,8 +34,8 @@
         /// </summary>
         private int _reconnect_attempts_all = 0;
         /// <summary>
-        /// Restarts since the last real frame; Enqueue sets it back to zero whenever a frame that
-        /// is not a status notice arrives.
+        /// Restarts since the last real frame; Enqueue, or GetImageOutsideLock for a single-call
+        /// engine, sets it back to zero whenever a frame that is not a status notice arrives.
         /// </summary>
         private int _reconnect_attempts_sincelast = 0;
         protected string _last_error = string.Empty;
@@ -47,7 +47,8 @@
         protected bool _source_res_set = false;
         /// <summary>
         /// Selects InitialReconnectTimeoutSeconds over ReconnectTimeoutSeconds; the first real
-        /// frame clears it, and a disconnect seen while not reconnecting sets it again.
+        /// frame that is queued clears it, and a disconnect seen while not reconnecting sets it
+        /// again. Single-call frames leave it set, as they arrive only when a consumer asks.
         /// </summary>
         private bool _initial_connection = true;
         private bool _reconnecting = false;
@@ -393,6 +394,15 @@
                 // The base _GetNextImage does nothing, so without an override the ImageData keeps
                 // only its key and time.
                 this._GetNextImage(ref image_data);
+                // These frames never pass through Enqueue, so the activity time is refreshed here.
+                // An empty result or a status notice does not count as a frame.
+                bool is_image = image_data != null && image_data.Data != null
+                    && !image_data.Properties.Exists("connecting")
+                    && !image_data.Properties.Exists("disconnected");
+                if (is_image) {
+                    this._reconnect_attempts_sincelast = 0;
+                    this._last_activity = DateTime.Now;
+                }
             }
             {
                 ImageData result = image_data;
